Reading a new-objects info request accepts damaged input too easily. Only -1 (no request) and 0 (a request follows) have a meaning as the leading flag, yet any other value is treated as a request, and whatever comes next is taken for GUID lists. If reading then fails partway, Data is left holding a half-filled request that can pass for a complete one.

An unknown flag should be refused with a clear invalid-data error naming the value found, and a failed read should leave Data as it was. Valid input, a null reader and the wire format must behave as today.

The request starts with an Int16 flag: NULL_DATA is -1 and VALID_DATA is 0. On the reading side only one of these is checked. The condition in Deserialize compares the flag with NULL_DATA, and everything that is not -1 falls through to the code that reads two GUID lists. The comment above it even says so. VALID_DATA plays no part in the decision to read, although the format gives only that value the meaning that a request follows.

That matters because the flag is the only marker this class has at the head of its data. If the reader is at the wrong offset, or the bytes are damaged, the flag is the first chance to notice. Today that chance is missed: the lists are read from bytes that were never lists, and the outcome is either an error from deeper down that says nothing about the cause, or a request full of meaningless GUIDs. Which of the two happens depends on how DeserializeGuids reacts to such bytes, which I still have to check, but neither is good.

The second weakness is the order of assignment. Deserialize puts a fresh SyncNewObjectsInfoRequest into mData first and then fills Branches and NewBranches one after the other. If the second DeserializeGuids call throws, mData already holds an object with Branches set and NewBranches still at its initial value, probably null. Null is a legitimate value for a list here, since the header comment says a null list stays null across the round trip. So code that catches the error and looks at Data cannot tell a list that was sent as null from one that never arrived.

Take a stream that begins with the flag 7. Under the present condition 7 is not -1, so a new request is created and the following bytes are consumed as two lists. With the new code ReadRequestFollows finds neither VALID_DATA nor NULL_DATA and throws an InvalidDataException whose text carries 7 together with the expected 0 and -1. Nothing beyond the flag is consumed, and mData is not touched. Now take a stream with flag 0, a sound first list and an end in the middle of the second. Today the exception from the second read leaves a request with only Branches filled in mData. Afterwards the same exception still comes out, but the partly filled object is a local inside ReadRequest and is dropped, so an instance created with null data still reports null.

I want both in one piece of work because they answer the same question: whether Data can be trusted after a read. Checking the flag alone leaves the half-filled request possible for a truncated stream, and delaying the assignment alone still lets garbage be accepted as a request. The reading therefore splits into a step that interprets the flag and a step that builds the whole request, and Deserialize assigns mData only from a finished result.

One alternative is to treat an unknown flag like -1 and return null Data. I reject it because it would turn damaged input into a valid statement that no request was sent, and the reader would carry on from a position that makes no sense. Another is to catch failures in Deserialize and set mData to null there. That needs a try block only to undo an assignment that need not happen so early, and it would also discard a value the object held before the call. InvalidDataException from System.IO fits the case and needs just one import.

The cases that work today have to stay put. A null reader still short-circuits before any flag is read and gives null Data, and -1 does the same after two bytes. Flag 0 reads Branches first and NewBranches second, through one SerializedSyncObjectManager, exactly in the present order, so the bytes consumed are the same. Exceptions raised while reading the lists are passed on without wrapping. The informational message still comes after the assignment, so its counts keep working on mData.

For callers, the one new behaviour on input is the exception for a flag outside the two known values. GetNewObjectsInfoMessage creates the object with null and then calls Deserialize, so after a failure its ObjectsInfoRequest carries null Data instead of a fragment. A sound peer should send only -1 or 0, so normal traffic should not notice. The header comment and the comment over the condition both need to tell the new rule, as the latter would otherwise be false.

Tests should pin down a round trip with two filled lists, one with a null list and one with a null request. Beyond that, a flag such as 7 must raise InvalidDataException, and a stream cut inside the second list must raise its error while Data stays what it was, checked once with an instance that starts from null and once with one that already holds a request. The latter shows that the old value survives rather than being cleared.

@@ -1,15 +1,19 @@
 /*
  * Writes and reads a request holding two GUID lists, Branches and NewBranches, after an Int16 flag
- * where -1 means no request and 0 means one follows. Each list goes through
+ * where -1 means no request and 0 means one follows. Any other flag is refused on reading, and a
+ * read that fails leaves Data as it was. Each list goes through
  * SerializedSyncObjectManager, so a null list stays null across the round trip instead of turning
  * into an empty one. Only GUIDs are written, so unlike the response no SEID table follows.
  */
 using System;
+using System.IO;
 
 namespace Codice.CM.Common.Serialization.Replication
 {
     public class SerializedSyncNewObjectsInfoRequest : SerializationBase
     {
+        // The only flags with a meaning. Reading any other value means that the stream is damaged or
+        // not positioned at a request.
         private const short NULL_DATA = -1;
         private const short VALID_DATA = 0;
 
@@ -53,27 +57,55 @@
         {
             int currentTick = System.Environment.TickCount;
 
-            // A null reader or the -1 flag yields null Data; any other flag value is read as a
-            // request.
-            if (br == null || br.ReadInt16() == NULL_DATA)
+            // A null reader or the -1 flag yields null Data; a flag other than -1 or 0 throws and
+            // leaves Data untouched.
+            if (br == null || !ReadRequestFollows(br))
             {
                 mData = null;
                 return;
             }
 
-            mData = new Codice.CM.Common.Replication.SyncNewObjectsInfoRequest();
-
-            SerializedSyncObjectManager serializator =
-                new SerializedSyncObjectManager();
-
-            mData.Branches = serializator.DeserializeGuids(br);
-
-            mData.NewBranches = serializator.DeserializeGuids(br);
+            // Assigned only once both lists are read: a read that throws halfway must not leave a
+            // request whose missing list looks like one that was sent as null.
+            mData = ReadRequest(br);
 
             mLog.InfoFormat("SyncNewObjectsInfoRequest[Brs:{0} NewBrs:{1}] deserialized in {2} ms.",
                 mData.Branches == null ? 0 : mData.Branches.Count,
                 mData.NewBranches == null ? 0 : mData.NewBranches.Count,
                 System.Environment.TickCount - currentTick);
         }
+
+        private static bool ReadRequestFollows(PlasticBinaryReader br)
+        {
+            short flag = br.ReadInt16();
+
+            switch (flag)
+            {
+                case VALID_DATA:
+                    return true;
+                case NULL_DATA:
+                    return false;
+                default:
+                    throw new InvalidDataException(string.Format(
+                        "Unexpected flag {0} reading SyncNewObjectsInfoRequest, expected {1} or {2}.",
+                        flag, VALID_DATA, NULL_DATA));
+            }
+        }
+
+        private static Codice.CM.Common.Replication.SyncNewObjectsInfoRequest ReadRequest(
+            PlasticBinaryReader br)
+        {
+            Codice.CM.Common.Replication.SyncNewObjectsInfoRequest result =
+                new Codice.CM.Common.Replication.SyncNewObjectsInfoRequest();
+
+            SerializedSyncObjectManager serializator =
+                new SerializedSyncObjectManager();
+
+            // Same order as the writer: Branches first, then NewBranches.
+            result.Branches = serializator.DeserializeGuids(br);
+            result.NewBranches = serializator.DeserializeGuids(br);
+
+            return result;
+        }
     }
 }
